Make discarding drop exactly what leaves the inventory. DiscardItem is handed one item but takes the highlighted one out instead, and while the inventory is locked it drops a pickup and takes nothing out, so items can be lost or duplicated. Its pickup also loses the item's ExtraInt. Discard from the submenu throws away every unit of a stack past 100, and gives the same contained item to every pickup of a stack. Each discard should remove the right item and lose or copy nothing. Ordinary discards should keep working as they do now.

Discarding has two halves, putting a pickup on the floor and taking an instance out of the player's list, and the faults here all come from the two halves disagreeing. DiscardItem builds its pickup from _itemInstance, then finishes by calling RemoveSelectedItemFromInventory, which removes selectedInventorySlot.ItemInstance. Nothing ties those two instances together. They match only when the caller happens to pass the highlighted item.

Take a player with a bandage highlighted while DiscardItem receives a key. Today the key appears on the floor, the bandage is removed, and the key is still in the list. The player has lost one item and doubled another. With the new lines the key is the instance handed to the removal, so the key goes to the floor, leaves the list, and the bandage stays.

The lock makes a second version of the same fault. RemoveSelectedItemFromInventory returns at once when StopInventory is true, yet DiscardItem reaches that call only after the pickup has been spawned. In that state even the correct, highlighted instance ends up both on the floor and in the inventory. The guard is sensible for an action on the player's selection, but it comes too late to protect anything here.

I split the removal so that the selection-based method keeps its name, its parameter and its guard, and then passes the selected instance on to RemoveInstanceAndRefresh. That second method does the removal and the refresh that follows for whichever instance it is given, and DiscardItem calls it directly. The alternative is to return early from DiscardItem when the inventory is locked. I decide against it because a caller that asks for a drop gets a pickup today, and silently refusing would change that. Finishing the removal keeps the drop and removes the duplicate.

The reselection still uses the same index after sorting, as the comment there says. When the discarded item is not the highlighted one, the highlight can therefore end up on a neighbour if the order shifts. That is a matter of where the cursor sits, not of which items exist, so I leave it alone. How SelectInventorySlot behaves while the inventory is locked still has to be checked, since DiscardItem can now reach it in that state.

The pickup itself is also filled differently in the two paths. Discard copies ItemData, Quantity, ExtraInt and Room, while DiscardItem copies ItemData, Quantity and Room and forgets ExtraInt. An instance with ExtraInt 7 passed to DiscardItem yields a pickup holding whatever value the prefab has. I put those four assignments in one small method, FillPickup, used by both paths, so the same 7 reaches the pickup either way. The quantity stays an argument because the two paths legitimately differ on it.

The submenu Discard has its own loss. Weapons and ammo go down as one pickup with the full quantity, but everything else produces one pickup per unit, with the count clamped between 1 and 100 and each given quantity 1. After the loop the whole instance is removed. A stack of 130 therefore leaves 100 units on the floor and 30 vanish. Raising the limit would only move the problem and spawn more objects, so I keep the limit and let the last pickup carry the remainder.

The arithmetic is easy to check. With 130 units there are 100 pickups, indexed 0 to 99; the first 99 hold one unit each, and the last holds 130 minus 99, which is 31. With 5 units the last index is 4, so it holds 1 and the result matches what happens today. With quantity 0 there is still one pickup, and Mathf.Max keeps it at 1 as before. Weapons and ammo skip this calculation and keep their full quantity, including a weapon whose quantity is 0.

Contained items have the opposite problem, a copy where there should be one. The loop assigns the same ItemContained to every pickup and reparents its transform each time. For a stack of 3, all three pickups refer to one object, while its transform ends up under the third. I restrict the handover to the first pickup, f equal to 0, so exactly one pickup owns the object and is also its parent. Such stacks are probably rare, but the single-pickup case goes through the same condition with f at 0 and behaves as it does now.

Some differences between the two paths are stated in the summary of DiscardItem: no AddToRoom, no hiding until the inventory closes, and no entry in DiscartedItems. They read as deliberate, so I preserve them, and FillPickup accordingly does not register, move or parent the pickup. The wpnDesequip local in DiscardItem existed only to be passed to the selection-based removal, so it goes. In the Discard case the flag stays, because that path still calls RemoveSelectedItemFromInventory with it.

Callers need no changes, since no existing signature moves. The burn-heart interaction and the consumable code take items out through RemoveItemFromInventory, which is a separate method that I do not touch. One point still has to be checked: whether anything passes DiscardItem an instance that is not in the player's list. If so, the highlighted item no longer disappears in its place, which is the right outcome, assuming Inventory.Remove ignores an absent entry as a standard list does.

A test should discard an instance that is not highlighted and assert that only that instance leaves the list, then repeat it with StopInventory set and find one pickup and no leftover entry. It should check that ExtraInt survives DiscardItem. For the submenu, stacks of 0, 5, 100 and 130 should give 1, 5, 100 and 100 pickups, with quantities summing to 1, 5, 100 and 130. A stack of 3 holding a contained item should leave exactly one pickup referring to it.

@@ -151,10 +151,19 @@
     private void RemoveSelectedItemFromInventory(bool _updateWpn)
     {
         if (StopInventory) return;
+        RemoveInstanceAndRefresh(selectedInventorySlot.ItemInstance);
+    }
+    /// <summary>
+    /// This removes exactly the given instance, whether or not it is the selected one, and then
+    /// refreshes the slots. It does not check StopInventory, so a caller that has already dropped
+    /// the item is never left with a copy of it in the inventory.
+    /// </summary>
+    private void RemoveInstanceAndRefresh(MasterManager.ItemInstance _item)
+    {
         // Every "new" marker is cleared as the removal happens. The same index is then reselected
         // after sorting, so the selection lands on whichever item moved into that position, and
         // the inspect model is updated for the case where no slot is selected (index -1).
-        MasterManager.Scene.Player.Inventory.Remove(selectedInventorySlot.ItemInstance);
+        MasterManager.Scene.Player.Inventory.Remove(_item);
         for (int i = 0; i < InventorySlots.Length; i++)
         {
             InventorySlots[i].ShowNewIcon = false;
@@ -364,8 +373,12 @@
                     ItemDiscardSnd.PlayIgnoringPause(Vector3.zero);
                     // Weapons and ammo drop as one pickup that carries the full quantity. Other
                     // items drop one pickup per unit, with the count clamped to 1 to 100: quantity
-                    // 5 gives five pickups of quantity 1, and quantity 0 still gives one.
-                    for (int f = 0; f < (isWeapon || (isAmmo && ammo.Ammo) ? 1 : Mathf.Clamp(selectedInventorySlot.ItemInstance.Quantity, 1, 100)); f++)
+                    // 5 gives five pickups of quantity 1, and quantity 0 still gives one. Units
+                    // beyond the limit go into the last pickup: quantity 130 gives 99 pickups of
+                    // quantity 1 and one of quantity 31.
+                    bool singlePickup = isWeapon || (isAmmo && ammo.Ammo);
+                    int pickupCount = singlePickup ? 1 : Mathf.Clamp(selectedInventorySlot.ItemInstance.Quantity, 1, 100);
+                    for (int f = 0; f < pickupCount; f++)
                     {
                         bool spawned = false;
                         int tries = 0;
@@ -387,17 +400,17 @@
                                 // value with a null collider, so the pickup is placed at the
                                 // player's position. The Y rotation is random.
                                 var pk = UnityEngine.Object.Instantiate(selectedInventorySlot.ItemInstance.ItemData.Prefab.gameObject, hit.collider != null ? hit.point : MasterManager.Scene.Player.ThisTransform.position, Quaternion.Euler(new Vector3(0, (UnityEngine.Random.Range(-360, 360)), 0))).GetComponent<PickableObject>();
-                                pk.ItemData = selectedInventorySlot.ItemInstance.ItemData;
-                                if (isWeapon || (isAmmo && ammo.Ammo))
+                                int pickupQuantity = 1;
+                                if (singlePickup)
                                 {
-                                    pk.Quantity = selectedInventorySlot.ItemInstance.Quantity;  
+                                    pickupQuantity = selectedInventorySlot.ItemInstance.Quantity;
                                 }
-                                else
+                                else if (f == pickupCount - 1)
                                 {
-                                    pk.Quantity = 1;
+                                    // The earlier pickups took one unit each, so f units are gone.
+                                    pickupQuantity = Mathf.Max(1, selectedInventorySlot.ItemInstance.Quantity - f);
                                 }
-                                pk.ExtraInt = selectedInventorySlot.ItemInstance.ExtraInt;
-                                pk.Room = MasterManager.Scene.CurrentRoom;
+                                FillPickup(pk, selectedInventorySlot.ItemInstance, pickupQuantity);
                                 // The pickup is registered with the current room and parented
                                 // under it.
                                 pk.AddToRoom();
@@ -407,10 +420,10 @@
                                 // the inventory closes. Each pickup in the loop queues its own
                                 // handler.
                                 pk.transform.position += Vector3.down * 50;
-                                if (selectedInventorySlot.ItemInstance.ContainsItem)
+                                if (f == 0 && selectedInventorySlot.ItemInstance.ContainsItem)
                                 {
-                                    // A contained item goes with the pickup and is reparented
-                                    // under it.
+                                    // There is only one contained item, so it goes with the first
+                                    // pickup alone and is reparented under it.
                                     pk.ItemContained = selectedInventorySlot.ItemInstance.ItemContained;
                                     pk.ItemContained.transform.parent = pk.transform;
                                 }
@@ -452,14 +465,25 @@
         }
     }
     /// <summary>
+    /// This copies the instance's data to a dropped pickup and assigns the current room. The
+    /// quantity is passed separately because a stack can be spread over several pickups.
+    /// </summary>
+    private void FillPickup(PickableObject _pickup, MasterManager.ItemInstance _itemInstance, int _quantity)
+    {
+        _pickup.ItemData = _itemInstance.ItemData;
+        _pickup.Quantity = _quantity;
+        _pickup.ExtraInt = _itemInstance.ExtraInt;
+        _pickup.Room = MasterManager.Scene.CurrentRoom;
+    }
+    /// <summary>
     /// This drops the given instance as one pickup with its full quantity, using the same ground
-    /// search as Discard. Unlike Discard, it does not call AddToRoom, does not hide the pickup
-    /// until the inventory closes, and does not add it to DiscartedItems.
+    /// search as Discard, and removes that same instance from the inventory even when another slot
+    /// is selected or the inventory is locked. Unlike Discard, it does not call AddToRoom, does not
+    /// hide the pickup until the inventory closes, and does not add it to DiscartedItems.
     /// </summary>
     public void DiscardItem(MasterManager.ItemInstance _itemInstance)
     {
         bool spawned = false;
-        bool wpnDesequip = false;
         int tries = 0;
         // After 100 misses of the ground the pickup lands at the player's feet.
         while (!spawned)
@@ -470,9 +494,7 @@
             if (Physics.Raycast(MasterManager.Scene.Player.ThisTransform.position + random_dir * UnityEngine.Random.Range(0.1f, 0.4f), Vector3.down, out hit, 3, 1 << 9) || ++tries >= 100)
             {
                 var pk = UnityEngine.Object.Instantiate(_itemInstance.ItemData.Prefab.gameObject, hit.collider != null ? hit.point : MasterManager.Scene.Player.ThisTransform.position, Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(-360, 360), 0))).GetComponent<PickableObject>();
-                pk.ItemData = _itemInstance.ItemData;
-                pk.Quantity = _itemInstance.Quantity;
-                pk.Room = MasterManager.Scene.CurrentRoom;
+                FillPickup(pk, _itemInstance, _itemInstance.Quantity);
                 pk.transform.parent = MasterManager.Scene.CurrentRoom.transform;
                 if (_itemInstance.ContainsItem)
                 {
@@ -483,19 +505,16 @@
                 {
                     MasterManager.Scene.Player.EquippedWeapon = null;
                     SetEquippedWeaponSlot(MasterManager.Scene.Player.EquippedWeapon);
-                    wpnDesequip = true;
                 }
                 if (_itemInstance is MasterManager.ConsumableItemInstance && (_itemInstance as MasterManager.ConsumableItemInstance).ConsumableData.Ammo)
                 {
                     MasterManager.Scene.Player.AmmoCache[(_itemInstance as MasterManager.ConsumableItemInstance).ConsumableData.AmmoType] -= _itemInstance.Quantity;
-                    wpnDesequip = true;
                 }
                 spawned = true; 
             }
         }
-        // Removal goes through RemoveSelectedItemFromInventory, which acts on
-        // selectedInventorySlot.
-        RemoveSelectedItemFromInventory(wpnDesequip);
+        // The dropped instance itself is removed, not whatever selectedInventorySlot holds.
+        RemoveInstanceAndRefresh(_itemInstance);
     }
     private void StartCombination()
     {
